The terrain test scene always builds the Plains level, so the terrain of Islands, Desert and SnowyPeaks cannot be tried there, although the scene is set up with the shipment ruins. Trying another sea height or noise zoom means changing the source each time.

Let whoever starts the program choose these for the test scene on the command line: `-testLevel` with a level's name, `-testSeaHeight` with a whole number and `-testZoom` with a decimal number. A value that cannot be used should give a warning and leave the default. Without these arguments every scene, including the test, must come out as it does today.

GridTestScene opens with a fixed call, Level(Scenes.Plains), and then adds its managers and the debug object on top. Its own summary calls it the terrain test and says it carries the shipment ruins, in the plural, yet the ground under them is always that of Plains. Whoever wants to try terraforming on Desert or SnowyPeaks has to change that call and rebuild.

The two figures that shape the ground most directly are just as fixed. Level sets world.seaHeight from a chain of conditionals, 7 for Islands, 4 for Desert and 6 for the rest, and Biome sets noiseZoom from another, 0.03 for SnowyPeaks, 0.008 for Desert and 0.015 otherwise. Both depend on the level alone, so no caller can ask for the Desert level with a slightly higher sea. That is the kind of question a terrain test exists to answer.

The command line suits this choice. GridTestScene takes no parameters and I want to keep it that way, because it is probably handed out as a plain scene builder alongside the others. A static field would still need code somewhere to set it, which brings back the rebuild. Environment.GetCommandLineArgs is in the standard library and can be read at the moment the scene is built, so nothing else in the program has to pass anything along.

For the figures to be replaceable they have to exist as values before the world is built. I gather sea height and zoom into a small private struct, TerrainShape, and let ShapeOf produce a level's own pair with the same two chains of conditionals, numbers unchanged. Level then reads the sea height from the struct and passes it on to Biome, which reads the zoom. The header comment says each per-level choice is a chain of conditionals on the Scenes value, and that stays true.

I could instead let GridTestScene call Level and afterwards overwrite world.seaHeight and the noise settings. That would be shorter, but it leans on nothing having read those values while Level runs, and it means finding the world again from outside. The comment above the Biome call already shows that order matters here, since the world is handed on during construction. Settling the figures before anything is created avoids the question.

Level gains an optional second parameter, a nullable TerrainShape that defaults to null. The scene table calls Level(scene) inside a lambda, and that call still compiles and still gets the level's own figures, because null falls back to ShapeOf(level). I make it nullable rather than using the struct's default value on purpose: a default struct would hold a sea height of 0 and a zoom of 0, and the first of those is a legitimate request, so it cannot double as a sign that nothing was given.

The noise offset stays in Biome as it is, computed from the level's numeric value. Once the test builds a different level, the offset follows by itself, so the test samples the same region of noise as the real level does. Making the offset adjustable too would be easy to imagine, but it picks where to look rather than how the ground is shaped, and I leave it out to keep the option small.

For the level's name I compare against the four levels only, ignoring case, rather than parsing the text as any member of Scenes. Scenes is used for more than levels, as the summary numbering the terrain test as scene 9 suggests, and a general parse would accept those other members and bare numbers as well. Asking the terrain test to build itself as a level makes no sense, so such a name is treated as unusable and Plains is built.

Numbers are read with the invariant culture. Otherwise 0.02 could be refused or misread on a machine whose decimal mark is a comma, and the same command would give different terrain on different desks. Sea height accepts whole numbers from 0 upwards. Zoom must be above zero and finite, because a zoom of 0 would presumably sample one point of noise everywhere and infinity is meaningless. I set no upper limit on sea height, since the highest sensible value probably depends on the chunk height in the world code, and that still has to be checked before anyone settles on a cap.

A typing mistake should not pass silently, because the person would then judge the wrong terrain. It should not stop the scene from building either. So an unusable value gives a warning through Debug.LogWarning that names the argument and the text, and the default stays. An argument that is absent gives no warning. One that stands last with nothing after it is read as an empty text, which is unusable and does warn, so a forgotten value is noticed too.

Take a start with -testLevel desert -testSeaHeight 5. Under the present lines both are ignored: the test is Plains, with sea height 6 and zoom 0.015. Under the new lines the name matches Desert despite its case, ShapeOf gives 4 and 0.008, and the sea height is then replaced, so Level receives Desert with 5 and 0.008. The offset is computed from Desert's value, as it is for the real Desert scene.

Now take -testZoom 0,02 alone. The invariant parse refuses the comma, a warning quotes the text, and the scene is Plains with 6 and 0.015, exactly the figures it has now. With -testZoom 0.02 the sea height is still 6 and only the zoom moves. Each argument is judged on its own, so a bad one never discards a good one. If the level name is bad, the other two apply to Plains.

Four comments need attention. The file header says GridTestScene runs Level for Plains, and the scene's own summary speaks of the Plains level's objects; both would become false, so both now say Plains is only the default. The summary is also where the three arguments are explained, since whoever opens the test will look there first. The comments on the sea height and zoom values move with the chains they describe.

A test should first pin the unchanged case: with no arguments, the test scene has sea height 6 and zoom 0.015, and each real level keeps its own pair. It should then check that the arguments have no effect on a level opened normally, because only GridTestScene reads them. After that come the Desert example, a zero and a negative sea height, a zoom of 0, and an argument with its value missing. It also remains to be checked that the program's start-up code, if it reads the command line itself, tolerates arguments it does not know.

@@ -3,10 +3,13 @@
  * returns, the shipment helper and ruin picked for the level, the day clock, music, light, entity
  * parents and the camera rig with its minimap camera. Each per-level choice is a chain of
  * conditionals on the Scenes value, with Plains and any other unnamed level falling through to the
- * last branch. GridTestScene runs Level for Plains first and then adds its managers and the
- * terrain debug object on top, so those find the world, helpers and rig already in the scene.
+ * last branch. GridTestScene runs Level first, for Plains unless the command line names another
+ * level, and then adds its managers and the terrain debug object on top, so those find the world,
+ * helpers and rig already in the scene.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RensaTro;
 using RensaTro.Audio;
 using RensaTro.GridMap.Scripts;
@@ -20,20 +23,21 @@
     {
         /// <summary>
         /// Scenes 5-8, a level each: the world with the level's terrain, the building position helpers, the day clock,
-        /// the music, the light, the entity parents and the main camera.
+        /// the music, the light, the entity parents and the main camera. The terrain has the level's own shape unless
+        /// another is given.
         /// </summary>
-        private static void Level(Scenes level)
+        private static void Level(Scenes level, TerrainShape? shape = null)
         {
             var world = Ui.Object("World").AddComponent<World>();
             world.tag = "WorldGenerator";
             world.gameObject.AddComponent<GameManager>();
-            // Sea height per level: Islands gets 7, Desert 4, and every other level 6.
-            world.seaHeight = level == Scenes.Islands ? 7 : level == Scenes.Desert ? 4 : 6;
+            var terrain = shape ?? ShapeOf(level);
+            world.seaHeight = terrain.SeaHeight;
             world.prefabManager = world.gameObject.AddComponent<GPUInstancer.GPUInstancerPrefabManager>();
             world.crowdManager = Ui.Add<GPUInstancer.GPUInstancerPrefabManager>("Crowd", world.transform);
             // Biome parents its terrain object under the world and hands the world to the flora,
             // so it runs only after the world and its managers exist.
-            world.biomeGenerator = Biome(level, world);
+            world.biomeGenerator = Biome(level, world, terrain);
 
             var helpers = Ui.Object("BuildingPositionHelpers").transform;
             Ui.Add<BuildingStartingPositionHelper>("Start", helpers).tag = "BuildingPositionHelper";
@@ -78,13 +82,16 @@
         }
 
         /// <summary>
-        /// Scene 9, the terrain test: the Plains level's objects and a TerraformDebug with the start buildings and the
+        /// Scene 9, the terrain test: a level's objects and a TerraformDebug with the start buildings and the
         /// shipment ruins. It holds the game options it seeds and the controls and cursor its camera uses, for when it is opened first,
-        /// without the menu's managers.
+        /// without the menu's managers. The level is Plains with its own terrain shape, unless the command line says
+        /// otherwise: -testLevel takes a level's name, -testSeaHeight a whole number from 0 up and -testZoom a decimal
+        /// number above 0, written with a point.
         /// </summary>
         private static void GridTestScene()
         {
-            Level(Scenes.Plains);
+            var level = TestLevel();
+            Level(level, TestShape(level));
             Ui.Add<GameOptionsManager>("GameOptionsManager");
             var input = Ui.Add<PlayerInput>("PlayerInput");
             // An empty action asset, as the main menu gives its own PlayerInput, so
@@ -103,15 +110,60 @@
             debug.gondola = Ui.Asset<BuildingDefinition>("Assets/Adressables/Buildings/GondolaAbandoned.asset");
         }
 
+        /// <summary>The level that -testLevel names, in upper or lower case, or Plains.</summary>
+        private static Scenes TestLevel()
+        {
+            var name = TestArgument("-testLevel");
+            // Only the levels are compared, as Scenes has members that Level cannot build.
+            foreach (var level in new[] { Scenes.Plains, Scenes.Islands, Scenes.Desert, Scenes.SnowyPeaks })
+                if (string.Equals(level.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                    return level;
+            WarnUnusable("-testLevel", name);
+            return Scenes.Plains;
+        }
+
+        /// <summary>The level's terrain shape, with the figures the command line gives in place of its own.</summary>
+        private static TerrainShape TestShape(Scenes level)
+        {
+            var shape = ShapeOf(level);
+            var sea = TestArgument("-testSeaHeight");
+            if (int.TryParse(sea, NumberStyles.Integer, CultureInfo.InvariantCulture, out var height) && height >= 0)
+                shape.SeaHeight = height;
+            else
+                WarnUnusable("-testSeaHeight", sea);
+
+            var zoom = TestArgument("-testZoom");
+            if (float.TryParse(zoom, NumberStyles.Float, CultureInfo.InvariantCulture, out var factor)
+                && factor > 0 && !float.IsInfinity(factor))
+                shape.NoiseZoom = factor;
+            else
+                WarnUnusable("-testZoom", zoom);
+            return shape;
+        }
+
+        /// <summary>The word after the named argument: null without the argument, empty when nothing follows it.</summary>
+        private static string TestArgument(string name)
+        {
+            var args = Environment.GetCommandLineArgs();
+            var at = Array.IndexOf(args, name);
+            return at < 0 ? null : at + 1 < args.Length ? args[at + 1] : "";
+        }
+
+        /// <summary>Warns that an argument's value is left out of the test; an absent argument is no mistake.</summary>
+        private static void WarnUnusable(string name, string value)
+        {
+            if (value != null)
+                Debug.LogWarning(name + " cannot use \"" + value + "\"; the default stays.");
+        }
+
         /// <summary>The level's terrain: its noise and the block layers from the water down, and its flora.</summary>
-        private static BiomeGenerator Biome(Scenes level, World world)
+        private static BiomeGenerator Biome(Scenes level, World world, TerrainShape terrain)
         {
             var biome = Ui.Add<BiomeGenerator>("Biome", world.transform);
             var warping = biome.gameObject.AddComponent<DomainWarping>();
             biome.domainWarping = warping;
             biome.biomeNoiseSettings = ScriptableObject.CreateInstance<NoiseSettings>();
-            // Zoom per level: SnowyPeaks 0.03, Desert 0.008, any other 0.015.
-            biome.biomeNoiseSettings.noiseZoom = level == Scenes.SnowyPeaks ? 0.03f : level == Scenes.Desert ? 0.008f : 0.015f;
+            biome.biomeNoiseSettings.noiseZoom = terrain.NoiseZoom;
             // Shifts the noise by level so each level's terrain differs; a level whose value is 6
             // would sample from (6000, 3000).
             biome.biomeNoiseSettings.offset = new Vector2Int((int)level * 1000, (int)level * 500);
@@ -149,5 +201,24 @@
             biome.additionalLayerHandlers = new List<BlockLayerHandler> { flora };
             return biome;
         }
+
+        /// <summary>The terrain shape a level has of its own.</summary>
+        private static TerrainShape ShapeOf(Scenes level)
+        {
+            return new TerrainShape
+            {
+                // Sea height per level: Islands gets 7, Desert 4, and every other level 6.
+                SeaHeight = level == Scenes.Islands ? 7 : level == Scenes.Desert ? 4 : 6,
+                // Zoom per level: SnowyPeaks 0.03, Desert 0.008, any other 0.015.
+                NoiseZoom = level == Scenes.SnowyPeaks ? 0.03f : level == Scenes.Desert ? 0.008f : 0.015f
+            };
+        }
+
+        /// <summary>The figures of a level's terrain that the terrain test can replace.</summary>
+        private struct TerrainShape
+        {
+            public int SeaHeight;
+            public float NoiseZoom;
+        }
     }
 }
